Every text that receives the localized font is given the one global opacity, whichever language is active. Fonts differ in weight, so a value that suits one language can leave another too faint or too heavy, and tuning the global number shifts all of them.

Let each language's font settings optionally carry their own opacity for text drawn in the localized font. A language that borrows another's font should take that language's opacity too, unless it sets its own. Languages with nothing set must look as they do today, and text whose font is chosen by tag keeps the global opacity.

The opacity of localized text is decided in one spot per branch. After a text object is given textFont, the branch copies MainFontAlpha into a local, puts that into the alpha of a copy of the color and writes the copy back. The font therefore depends on the language, while the opacity that goes with it does not. Nothing in the lookup of a language's settings has any say in the alpha.

The cause is in the data rather than in the loops. A FontLocalization entry offers a font asset and a referenceLanguage beside its language, and there is no place to record how strongly that font should be drawn. The only knob is MainFontAlpha, whose comment says it goes into every processed text. Someone who wants a thin face to read better has to raise that number and accept that every other language becomes more opaque as well.

The natural home for the value is the entry itself, since the entry is where the font is chosen. I add a public float called fontAlpha there, with a tooltip so that it explains itself in the inspector. I prefer this to a second array keyed by language on TextManager, because two lists would have to be kept in step and could disagree about which languages exist. It also keeps the font and its opacity next to each other when someone tunes them.

Existing entries must keep their look, so the new field needs a state that means nothing has been chosen. I let zero, or anything below it, mean unset. A float that is never assigned is zero, so entries built in code without the field fall back to MainFontAlpha, and saved entries that lack it should probably load the same way. A separate boolean switch would also work, but it invites the mistake of ticking the switch and leaving the number at zero, which makes the text vanish. The price is that a fully transparent localized text cannot be requested, and I see no use for one.

Borrowed fonts need a decision. An entry may leave its font asset empty and name another language whose font it uses, and the opacity is really tuned for the typeface. So when the active entry has no value of its own and does borrow, I take the lender's value. If the active entry sets its own value, that one wins, because it is the more specific choice. An entry that has its own font asset never consults the reference for opacity, even if referenceLanguage is filled in, since the lender's number would then describe a font that is not being drawn.

The depth of that lookup should match the font lookup. The comment on GetTextFont says it does not follow referenceLanguage, which makes the font fallback one level deep. I keep the opacity at one level too. Following a longer chain for opacity alone could pick a value from an entry whose font is not the one on screen, and it would raise the question of two entries that refer to each other.

GetTextFont currently walks the array and returns only the font asset, which is not enough for the new lookup. Rather than write the same walk again for the alpha, I move it into FindFontLocalization, which returns the first matching entry or null, and let GetTextFont read the asset from that. Its result is unchanged: the first exact match still supplies the asset, and a language with no entry still gives null. GetTextAlpha then uses the same search for both the active language and the lender, so the two cannot drift apart on what counts as a match.

Take MainFontAlpha at 0.75 and two entries: ja with a font asset and an opacity of 0.9, and zh with no asset and a reference to ja. With zh active, a white text whose alpha is 0.3 ends at 0.75 under the present lines, because only MainFontAlpha is read. Under the new lines zh has no value of its own and borrows, so the search moves to ja, finds 0.9, and the text ends at 0.9 with its red, green and blue untouched. If zh later sets 0.6, it gets 0.6 and ja keeps 0.9.

Now take a de entry with a font asset and no opacity. The present lines write 0.75. The new lines find the entry, see zero, skip the borrowing step because the asset is there, and return MainFontAlpha, which is again 0.75. The same fallback covers a language without any entry and a reference to a language that has none: in both cases the search yields null and MainFontAlpha is returned instead of the code failing on a missing entry.

In UpdateTextForLocalization I work out the value once, right after textFont, from the same lang string. The world-space loop and the UI loop each have two branches that assign textFont, and all four have to take the new value. Missing one would make opacity depend on which kind of text component is used. Texts that receive a font by tag are left on MainFontAlpha, because the entry's opacity describes the entry's font and not those faces. The comment on MainFontAlpha also has to change, as it would otherwise still claim every processed text.

Callers need no change. The computer interface asks for GetCurrentTextFont and calls UpdateTextForLocalization, and the main menu calls the latter too; neither signature moves, and both simply pick up the language's opacity when the pass runs. GetTextAlpha stays private, since I know of no caller that needs the number by itself.

A test should pin down the unset case first, checking that the alpha equals MainFontAlpha for an entry left at zero and for a language without an entry. Then come the entry's own value, the lender's value, the entry's own value beating the lender's, and an entry with its own asset ignoring its reference. One TextMeshPro and one TextMeshProUGUI object should go through the pass, with a tagged text beside them under an ascii language to confirm that it keeps the global value.

@@ -30,14 +30,23 @@
     public TMP_FontAsset fontAsset;
 
     public string referenceLanguage;
+
+    /// <summary>
+    /// Alpha for texts drawn in the localized font of this language. 0 means not set: a borrowed
+    /// font then brings the alpha of the entry it comes from, and failing that
+    /// TextManager.MainFontAlpha applies.
+    /// </summary>
+    [Tooltip("Opacity (0 to 1) for text in this language's font. Leave at 0 to use the default")]
+    public float fontAlpha;
 }
 
 [Serializable]
 public class TextManager : MonoBehaviour
 {
     /// <summary>
-    /// Written into the alpha of every processed text's color while RGB is kept; 0.75 leaves the
-    /// hue as it was but makes the text 75% opaque.
+    /// Written into the alpha of a processed text's color while RGB is kept; 0.75 leaves the
+    /// hue as it was but makes the text 75% opaque. Texts that receive the localized font use the
+    /// fontAlpha found through FontLocalizations instead, when one is set.
     /// </summary>
     public float MainFontAlpha;
 
@@ -172,13 +181,45 @@
     /// </summary>
     private TMP_FontAsset GetTextFont(string lang)
     {
+        FontLocalization localization = FindFontLocalization(lang);
+        return localization != null ? localization.fontAsset : null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose language matches exactly, or null if none does.
+    /// </summary>
+    private FontLocalization FindFontLocalization(string lang)
+    {
         int j = 0;
         FontLocalization[] fontLocalizations = FontLocalizations;
         int length = ((FontLocalization[])fontLocalizations).Length;
         for (; j < length; j++)
             if (fontLocalizations[j].language == lang)
-                return fontLocalizations[j].fontAsset;
+                return fontLocalizations[j];
         return null;
+    }
+
+    /// <summary>
+    /// Returns the alpha for texts drawn in the localized font of the given language. The entry's
+    /// own fontAlpha comes first. If that is unset and the font is borrowed through
+    /// referenceLanguage, the lending entry's fontAlpha is used, one level deep like the font
+    /// itself. In every other case MainFontAlpha applies.
+    /// </summary>
+    private float GetTextAlpha(string lang)
+    {
+        FontLocalization localization = FindFontLocalization(lang);
+        // Same borrowing rule as in GetCurrentTextFont: an entry with its own fontAsset never
+        // looks at its reference.
+        if (
+            localization != null
+            && localization.fontAlpha <= 0f
+            && !localization.fontAsset
+            && !string.IsNullOrEmpty(localization.referenceLanguage)
+        )
+            localization = FindFontLocalization(localization.referenceLanguage);
+        if (localization == null || localization.fontAlpha <= 0f)
+            return MainFontAlpha;
+        return localization.fontAlpha;
     }
 
     /// <summary>
@@ -251,6 +292,8 @@
             (object)"en"
         );
         TMP_FontAsset textFont = GetCurrentTextFont();
+        // Goes only with textFont; texts whose font is picked by tag keep MainFontAlpha.
+        float textAlpha = _this.GetTextAlpha(lang);
         // FindObjectsOfTypeAll also returns inactive objects and loaded assets such as prefabs, so
         // hidden texts and prefab texts change too.
         TextMeshPro[] textMeshes =
@@ -302,7 +345,7 @@
                     else
                     {
                         terrainGeyserAudioSources[j].font = textFont;
-                        var alpha = MainFontAlpha;
+                        var alpha = textAlpha;
                         var c = terrainGeyserAudioSources[j].color;
                         float _ = c.a = alpha;
                         terrainGeyserAudioSources[j].color = c;
@@ -311,7 +354,7 @@
                 else
                 {
                     terrainGeyserAudioSources[j].font = textFont;
-                    var alpha = MainFontAlpha;
+                    var alpha = textAlpha;
                     var c = terrainGeyserAudioSources[j].color;
                     float _ = c.a = alpha;
                     terrainGeyserAudioSources[j].color = c;
@@ -365,7 +408,7 @@
                     else
                     {
                         geyserParticleSystems[k].font = textFont;
-                        var alpha = MainFontAlpha;
+                        var alpha = textAlpha;
                         var c = geyserParticleSystems[k].color;
                         float _ = c.a = alpha;
                         geyserParticleSystems[k].color = c;
@@ -374,7 +417,7 @@
                 else
                 {
                     geyserParticleSystems[k].font = textFont;
-                    var alpha = MainFontAlpha;
+                    var alpha = textAlpha;
                     var c = geyserParticleSystems[k].color;
                     float _ = c.a = alpha;
                     geyserParticleSystems[k].color = c;
